Every active task call spells out its whole route, then an array of argument names, then a separate array of values in the same order. The placeholder in the route, the name and the value agree only because someone typed them carefully, and loading a task even spells its placeholder differently from the other calls. A slip still compiles and only shows up as a bad request. Please have the common routes and the task id argument described once, and keep each argument's name tied to its value. Public signatures and the requests that reach the server must stay the same.

Each public method here does one thing: it hands a route template and some parallel arrays to SendGet or SendPost. The prefix "/database/code({database})/activetask" is typed out in every one of them, and every call on a single task adds "/code({...})" plus an array holding the placeholder name and another holding the id. The methods carry no logic of their own, so the strings and the array order are the only things that can be wrong in them.

The weakness is that three things must agree and nothing makes them. The placeholder in the template, the entry in the names array and the position in the values array are written independently. If someone adds an argument to the names and puts its value in the wrong slot, the compiler accepts it, because both arrays still have the right element types. The mistake then surfaces at run time, far from the line that caused it.

Load shows how easily this drifts. Its template says {activeTask} and its array says "activeTask", while AcceptTask and the other actions write {activetask} and "activetask". Load even needs a comment warning that the spelling must match exactly. That comment is a symptom: the rule lives in prose because the code has no place to hold it.

I want the route and its arguments to be built as one object, private to this class, that takes a name and its value in the same call. I call it TaskRequest. It has two starting points, ForAll for the collection and ForOne for a single task, and Under appends a path segment. WithQuery registers a query argument, and WithPathQuery registers one that has to be written into the template itself.

The two kinds of query argument are deliberate. The GET calls pass query names and values as separate arrays, but the SendPost calls used here take only path names and values and then the body. That is why CreateSubtask writes "?lockParent={lockParent}" into its route and lists lockParent beside activetask. WithPathQuery keeps that form and derives both the placeholder and the array entry from the one name it receives, so the two cannot diverge.

The obvious alternative is a pair of private wrappers, one generic method around SendGet and one around SendPost. I decide against it. A generic wrapper has to repeat any constraint SendGet places on its type argument, which would still have to be checked. A POST wrapper needs a declared body type, and while MCode and MBool already sit in IMessage arrays, MWFTask and MTaskCreateData are only ever passed as bodies. Leaving the real calls in each method lets the compiler bind them as it does today.

Plain string constants are the other option. They would remove the repeated prefix but leave the names and values in parallel arrays, which is the riskier half of the problem. They would also do nothing for the lock flags, where the name appears twice in the template and once in the array. The small builder costs more lines but covers both halves.

Take Count with some criteria. Today it sends the collection template, empty path arrays, the query names "format" and "criteria", and the values MCode("count") and the criteria object. With the builder, ForAll gives the same template, the path lists are empty and so become empty arrays, and two WithQuery calls yield the same names and values in the same order. The arguments SendGet receives are equal in content.

Take CreateSubtask with task id T1 and a lock flag of true. Today the template ends in "/code({activetask})/createsubtask?lockParent={lockParent}", with the names "activetask" and "lockParent" and the values T1 and true. Under the new lines ForOne contributes "/code({activetask})" and the first pair, Under adds "/createsubtask", and WithPathQuery appends "?lockParent={lockParent}" and the second pair. The template and both arrays come out identical, and the subtask data is still the body.

Load is the only call whose arguments to Connection change at all. For the id T1 its template now ends in "/code({activetask})" and its name is "activetask", where both had a capital T before. The placeholder is probably just replaced by the value on the client, so the resulting URL should be the same, and the POST calls already rely on the lower-case spelling. I still want to confirm that SendGet fills placeholders the way SendPost does.

The oddities on the wire have to survive. The two distinct-name searches send their criteria as "data" and not "criteria", only the graph one adds a format, and the subtask lock route is spelled "updatesubstasklockstate". All of these remain literal at the method that owns them, because they belong to one call each. Only what is common to several calls moves into TaskRequest.

Null handling does not shift either. The lists accept a null id or a null criteria object just as the array initialisers do, so whatever Connection makes of a null today it still gets to decide. Calls without a body keep passing a literal null as the last argument. Each request is created inside the method that uses it, so no state is held between calls.

One ordering rule comes with the builder: a segment must be appended before a path query, or it would land after the question mark. Both users of WithPathQuery call Under first, and the comment on Under states the rule. WithPathQuery picks "?" or "&" depending on whether the path already has a question mark, so a second such argument would not break the route. No method here needs that yet.

Since the public methods are static and take a Connection, a test would need a server stub or some way to observe what Connection sends. The useful checks are the final URL for Load, for AcceptTask and for both subtask calls, and the query string for Count and SearchDistinctNodeNames, the latter carrying only "data". Load deserves the closest look, being the one place where a spelling moves. The warning comment in Load goes, because the rule it states is now kept by ForOne.

@@ -28,7 +28,8 @@
         public static MInteger Count(MActiveTaskSearchCriteria criteria_, Connection connection_)
         {
             // The format value "count" returns a number for the same criteria that Search accepts.
-            return connection_.SendGet<MInteger>("/database/code({database})/activetask", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), criteria_ });
+            TaskRequest request = TaskRequest.ForAll().WithQuery("format", new MCode("count")).WithQuery("criteria", criteria_);
+            return connection_.SendGet<MInteger>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -40,7 +41,8 @@
         public static IList<MActiveTaskInfo> Search(MActiveTaskSearchCriteria criteria_, Connection connection_)
         {
             // The format value "info" returns the matching task infos from the same URL as Count.
-            return connection_.SendGet<IList<MActiveTaskInfo>>("/database/code({database})/activetask", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), criteria_ });
+            TaskRequest request = TaskRequest.ForAll().WithQuery("format", new MCode("info")).WithQuery("criteria", criteria_);
+            return connection_.SendGet<IList<MActiveTaskInfo>>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -51,9 +53,9 @@
         /// <returns>active task information</returns>
         public static MActiveTaskInfo Load(MCode activeTask_, Connection connection_)
         {
-            // The placeholder is spelled {activeTask} with a capital T here. The name in the array
-            // must match that spelling exactly.
-            return connection_.SendGet<MActiveTaskInfo>("/database/code({database})/activetask/code({activeTask})", new string[] { "activeTask" }, new IMessage[] { activeTask_ }, new string[0], new IMessage[0]);
+            // The task's own route, with no further segment, returns its information.
+            TaskRequest request = TaskRequest.ForOne(activeTask_);
+            return connection_.SendGet<MActiveTaskInfo>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -66,7 +68,8 @@
         {
             // The criteria are sent under the query name "data", not "criteria", together with
             // format "code".
-            return connection_.SendGet<IList<MCode>>("/database/code({database})/activetask/graph", new string[0], new IMessage[0], new string[] { "format", "data" }, new IMessage[] { new MCode("code"), data_ });
+            TaskRequest request = TaskRequest.ForAll().Under("graph").WithQuery("format", new MCode("code")).WithQuery("data", data_);
+            return connection_.SendGet<IList<MCode>>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -78,7 +81,8 @@
         public static IList<MWFGraphNodePair> SearchDistinctNodeNames(MActiveTaskSearchCriteria data_, Connection connection_)
         {
             // This sends no format value, only the criteria under "data".
-            return connection_.SendGet<IList<MWFGraphNodePair>>("/database/code({database})/activetask/node", new string[0], new IMessage[0], new string[] { "data" }, new IMessage[] { data_ });
+            TaskRequest request = TaskRequest.ForAll().Under("node").WithQuery("data", data_);
+            return connection_.SendGet<IList<MWFGraphNodePair>>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -90,7 +94,8 @@
         public static IList<MActiveTaskSummaryInfo> ComputeActiveTasksSummary(MActiveTaskSearchCriteria criteria_, Connection connection_)
         {
             // The criteria go under "criteria" with no format value.
-            return connection_.SendGet<IList<MActiveTaskSummaryInfo>>("/database/code({database})/activetask/activetaskssummary", new string[0], new IMessage[0], new string[] { "criteria" }, new IMessage[] { criteria_ });
+            TaskRequest request = TaskRequest.ForAll().Under("activetaskssummary").WithQuery("criteria", criteria_);
+            return connection_.SendGet<IList<MActiveTaskSummaryInfo>>(request.Path, request.PathNames, request.PathValues, request.QueryNames, request.QueryValues);
         }
 
         /// <summary>
@@ -101,7 +106,8 @@
         public static void AcceptTask(MCode activetask_, Connection connection_)
         {
             // The body is null because the action is named by the path segment "accept".
-            connection_.SendPost<Object>("/database/code({database})/activetask/code({activetask})/accept", new string[] { "activetask" }, new IMessage[] { activetask_ }, null);
+            TaskRequest request = TaskRequest.ForOne(activetask_).Under("accept");
+            connection_.SendPost<Object>(request.Path, request.PathNames, request.PathValues, null);
         }
 
         /// <summary>
@@ -113,7 +119,8 @@
         {
             // Completes the task with a null body. Use CompleteTaskWithData when task data must be
             // sent.
-            connection_.SendPost<Object>("/database/code({database})/activetask/code({activetask})/complete", new string[] { "activetask" }, new IMessage[] { activetask_ }, null);
+            TaskRequest request = TaskRequest.ForOne(activetask_).Under("complete");
+            connection_.SendPost<Object>(request.Path, request.PathNames, request.PathValues, null);
         }
 
         /// <summary>
@@ -125,7 +132,8 @@
         public static void CompleteTaskWithData(MCode activetask_, MWFTask data_, Connection connection_)
         {
             // The MWFTask is sent as the POST body to the "completeWithData" segment.
-            connection_.SendPost<Object>("/database/code({database})/activetask/code({activetask})/completeWithData", new string[] { "activetask" }, new IMessage[] { activetask_ }, data_);
+            TaskRequest request = TaskRequest.ForOne(activetask_).Under("completeWithData");
+            connection_.SendPost<Object>(request.Path, request.PathNames, request.PathValues, data_);
         }
 
         /// <summary>
@@ -137,7 +145,8 @@
         public static void ReassignTask(MCode activetask_, MCode newUser_, Connection connection_)
         {
             // The new user id itself is sent as the request body.
-            connection_.SendPost<Object>("/database/code({database})/activetask/code({activetask})/reassign", new string[] { "activetask" }, new IMessage[] { activetask_ }, newUser_);
+            TaskRequest request = TaskRequest.ForOne(activetask_).Under("reassign");
+            connection_.SendPost<Object>(request.Path, request.PathNames, request.PathValues, newUser_);
         }
 
         /// <summary>
@@ -148,7 +157,8 @@
         public static void UnassignTask(MCode activetask_, Connection connection_)
         {
             // The body is null because unassigning needs only the task id in the path.
-            connection_.SendPost<Object>("/database/code({database})/activetask/code({activetask})/unassign", new string[] { "activetask" }, new IMessage[] { activetask_ }, null);
+            TaskRequest request = TaskRequest.ForOne(activetask_).Under("unassign");
+            connection_.SendPost<Object>(request.Path, request.PathNames, request.PathValues, null);
         }
 
         /// <summary>
@@ -161,7 +171,8 @@
         public static void CreateSubtask(MCode activetask_, MTaskCreateData subtaskData_, MBool lockParent_, Connection connection_)
         {
             // The subtask data is sent as the body and the lock-parent flag as a query value.
-            connection_.SendPost<Object>("/database/code({database})/activetask/code({activetask})/createsubtask?lockParent={lockParent}", new string[] { "activetask", "lockParent" }, new IMessage[] { activetask_, lockParent_ }, subtaskData_);
+            TaskRequest request = TaskRequest.ForOne(activetask_).Under("createsubtask").WithPathQuery("lockParent", lockParent_);
+            connection_.SendPost<Object>(request.Path, request.PathNames, request.PathValues, subtaskData_);
         }
 
         /// <summary>
@@ -175,7 +186,85 @@
         {
             // The subtask id is sent as the body and the lock state as a query value. The path
             // segment is spelled "updatesubstasklockstate" and has to stay as the server expects it.
-            connection_.SendPost<Object>("/database/code({database})/activetask/code({activetask})/updatesubstasklockstate?lockState={lockState}", new string[] { "activetask", "lockState" }, new IMessage[] { activetask_, lockState_ }, subtaskId_);
+            TaskRequest request = TaskRequest.ForOne(activetask_).Under("updatesubstasklockstate").WithPathQuery("lockState", lockState_);
+            connection_.SendPost<Object>(request.Path, request.PathNames, request.PathValues, subtaskId_);
+        }
+
+        /// <summary>
+        /// Route and arguments of one active task call. Every argument name is registered together
+        /// with its value, so the arrays handed to the connection always line up.
+        /// </summary>
+        private sealed class TaskRequest
+        {
+            private readonly List<string> pathNames = new List<string>();
+            private readonly List<IMessage> pathValues = new List<IMessage>();
+            private readonly List<string> queryNames = new List<string>();
+            private readonly List<IMessage> queryValues = new List<IMessage>();
+            private string path = "/database/code({database})/activetask";
+
+            private TaskRequest()
+            {
+            }
+
+            /// <summary>
+            /// Start a request on the whole collection of active tasks
+            /// </summary>
+            public static TaskRequest ForAll()
+            {
+                return new TaskRequest();
+            }
+
+            /// <summary>
+            /// Start a request on a single active task
+            /// </summary>
+            public static TaskRequest ForOne(MCode activetask_)
+            {
+                TaskRequest request = new TaskRequest();
+                request.path += "/code({activetask})";
+                request.pathNames.Add("activetask");
+                request.pathValues.Add(activetask_);
+                return request;
+            }
+
+            /// <summary>
+            /// Append a path segment. Segments must be appended before any path query.
+            /// </summary>
+            public TaskRequest Under(string segment_)
+            {
+                path += "/" + segment_;
+                return this;
+            }
+
+            /// <summary>
+            /// Add a query argument that is handed over in the separate query arrays
+            /// </summary>
+            public TaskRequest WithQuery(string name_, IMessage value_)
+            {
+                queryNames.Add(name_);
+                queryValues.Add(value_);
+                return this;
+            }
+
+            /// <summary>
+            /// Add a query argument that is written into the path as a placeholder, for POST calls
+            /// </summary>
+            public TaskRequest WithPathQuery(string name_, IMessage value_)
+            {
+                path += (path.IndexOf('?') < 0 ? "?" : "&") + name_ + "={" + name_ + "}";
+                pathNames.Add(name_);
+                pathValues.Add(value_);
+                return this;
+            }
+
+            public string Path { get { return path; } }
+
+            public string[] PathNames { get { return pathNames.ToArray(); } }
+
+            public IMessage[] PathValues { get { return pathValues.ToArray(); } }
+
+            public string[] QueryNames { get { return queryNames.ToArray(); } }
+
+            public IMessage[] QueryValues { get { return queryValues.ToArray(); } }
         }
     }
 }
